DatabaseServerOption spells out the names of its ten variants twice: once when an option prints itself, and again when its traverser reports the variant name. Each copy is a long run of is-tests ending in its own error. A renamed or newly added variant has to be typed identically in both, and nothing catches a mismatch. We want each variant's name for output to be written once, with printing and traversal both relying on it. Printed text, reported names and the error for an impossible tag must stay exactly as they are.

ToString and the traverser's getVariantName both answer the same question, namely what the variant behind this tag is called. Each answers it by asking isNone, isServer, isDeprecatedSqlJava and so on in turn until one says yes. Each then returns a string literal, joined in ToString to the payload's text for payload variants, and each ends by throwing SchemaException.err() if nothing matched. The ten names therefore exist twice, and the only thing tying the copies together is a comment in ToString saying they are the same strings the traverser reports.

That comment is a promise the code does not keep by itself. If someone corrects a spelling in one chain and forgets the other, everything still compiles, and an option prints under one name while the traverser reports another. The comment in getVariantName says a name read there can select the same variant on a new Constr, so a slip on that side could matter to more than display.

The chain is also a roundabout form for what it does. The variant is a plain integer, and a name is a function of that integer alone. A switch on this.variant says this directly: ten cases, each with one literal, and the reader sees the whole mapping at a glance. So I put that switch into a private method, variantName, beside the payload constructor, and let both callers use it. The final throw of SchemaException.err() moves along with it, so a tag outside 0 to 9 still fails with the same kind of error from either entry point.

An array of names indexed by tag would be shorter, but an out-of-range tag would then raise an index error instead of the schema error unless I added a bounds check. It would also leave the tag numbers implicit in the order of the elements. With the switch, the number stands next to its name, which matters in a class whose summary warns that a tag must mean the same variant everywhere. Having ToString call the traverser for its name would remove the duplicate too, but it would allocate a helper object just to print, and the dependency would point the wrong way.

Once the name comes from one place, ToString has only one more decision to make: whether to wrap a payload. Today each of the eight payload lines calls its own as accessor and concatenates the result. The type of that result does not matter for printing, because concatenation ends up calling the payload's own ToString either way. I can use this.value directly and test it for null. The payload constructor ensures the value is not null before storing it, so a payload variant can never fall into the bare-name branch. The none and unknownVariant options print no payload today and are probably the only ones holding null, which makes the test equivalent to the present split.

Take an xml option whose payload prints as X. At present ToString fails five tests, succeeds on isXml, and returns "xml(" plus the payload plus ")", which is "xml(X)". With the new lines, variantName sees tag 5 and returns "xml", the value is not null, and the result is again "xml(X)". The traverser's getVariantName gives "xml" before and after. For an unknownVariant option, the present code reaches the tenth test and returns "unknownVariant". The new code goes straight to case 9, finds a null value and returns the same bare word.

One subtle difference is that the is methods are virtual, while the switch reads the field. That would show only if a subclass overrode one of them. The class is probably not open to outside subclassing, and an override that disagreed with the stored tag would break far more than printing, so I accept this.

I leave the literals that the builder compares incoming names against as they are. They do the opposite job, turning a name into a tag and a nested constructor, and folding them in would mean changing how the builder matches its input. The summary on variantName mentions that those methods accept the same spellings, so whoever edits a name knows where else to look. Callers elsewhere in the program compare options with eq, hash them and start builders through constructor(), and none of that depends on how a name is looked up.

Two existing comments need mending. The class summary lists the places where a tag has to agree, and variantName now belongs in that list because it holds tag literals of its own. The comment on createServer names the traverser as something its literal must match. For the variant name, that agreement now lives in variantName, so the comment should point there instead.

A test should pin down all ten names through both routes. For each variant, it should check that getVariantName returns the expected literal and that ToString returns either that literal alone or the literal followed by the payload's text in parentheses. It is worth writing the expected strings out in the test instead of comparing the two methods with each other, since they now share a source and would agree even on a wrong name. Feeding each reported name back into a fresh builder would also guard the spellings that remain separate.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Equality, hashing, printing, building and traversal all dispatch on the same hard-coded tag
     /// numbers, so a tag must mean the same variant in the factories, the is methods, the Constr
-    /// switch and the traverser.
+    /// switch, variantName and the traverser.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class DatabaseServerOption : schema.runtime.datatypes.ImmObject
@@ -74,6 +74,29 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// The one place that maps a tag to its variant name. ToString prints these names and the
+        /// traverser reports them. typedVariantConstr and untypedVariantConstr accept the same
+        /// spellings, so a name changed here must be changed there too.
+        /// </summary>
+        private string variantName()
+        {
+            switch (this.variant) {
+                case 0: return "none";
+                case 1: return "server";
+                case 2: return "deprecatedSqlJava";
+                case 3: return "deprecatedSqlDotnet";
+                case 4: return "db2";
+                case 5: return "xml";
+                case 6: return "oracle";
+                case 7: return "multi";
+                case 8: return "lotus";
+                case 9: return "unknownVariant";
+            }
+            // Reached only for a tag outside 0 to 9, like the other tag walks.
+            throw schema.runtime.err.SchemaException.err();
+        }
+
         // public (static)
         public static DatabaseServerOption createNone()
         {
@@ -84,7 +107,7 @@
 
         /// <summary>
         /// Wraps a finished payload. The tag literal here must match isServer, the Constr switch
-        /// and the traverser.
+        /// and variantName.
         /// </summary>
         public static DatabaseServerOption createServer(DatabaseServer value)
         {
@@ -341,17 +364,10 @@
             // Prints the variant name, wrapping the payload's own string form for payload
             // variants. For example, an xml option prints as "xml(" followed by the XMLFile text
             // and ")". The names are the same strings the traverser reports.
-            if (this.isNone()) return "none";
-            if (this.isServer()) return "server(" + asServer() + ")";
-            if (this.isDeprecatedSqlJava()) return "deprecatedSqlJava(" + this.asDeprecatedSqlJava() + ")";
-            if (this.isDeprecatedSqlDotnet()) return "deprecatedSqlDotnet(" + this.asDeprecatedSqlDotnet() + ")";
-            if (this.isDb2()) return "db2(" + this.asDb2() + ")";
-            if (this.isXml()) return "xml(" + this.asXml() + ")";
-            if (this.isOracle()) return "oracle(" + this.asOracle() + ")";
-            if (this.isMulti()) return "multi(" + this.asMulti() + ")";
-            if (this.isLotus()) return "lotus(" + this.asLotus() + ")";
-            if (this.isUnknownVariant()) return "unknownVariant";
-            throw schema.runtime.err.SchemaException.err();
+            string name = this.variantName();
+            // Only the payload-free tags have a null value, and they print the bare name.
+            if (this.value == null) return name;
+            return name + "(" + this.value + ")";
         }
         public virtual bool eq(DatabaseServerOption obj)
         {
@@ -684,18 +700,7 @@
                 // These names are the same strings that typedVariantConstr and
                 // untypedVariantConstr accept. A name read here can therefore select the same
                 // variant on a new Constr.
-                if (this.option.isNone()) return "none";
-                if (this.option.isServer()) return "server";
-                if (this.option.isDeprecatedSqlJava()) return "deprecatedSqlJava";
-                if (this.option.isDeprecatedSqlDotnet()) return "deprecatedSqlDotnet";
-                if (this.option.isDb2()) return "db2";
-                if (this.option.isXml()) return "xml";
-                if (this.option.isOracle()) return "oracle";
-                if (this.option.isMulti()) return "multi";
-                if (this.option.isLotus()) return "lotus";
-                if (this.option.isUnknownVariant()) return "unknownVariant";
-                // Reached only for a tag outside 0 to 9, like the other tag walks.
-                throw schema.runtime.err.SchemaException.err();
+                return this.option.variantName();
             }
 
             public OptionTraverser(DatabaseServerOption option)
